The intro-level run can only be played one way: the player always runs right, the mouse always sits to the right of the camera, and the loop always stops after 1000 frames. To watch the player meet the enemy on the left, stand still, or run longer or shorter, someone has to edit the code and rebuild.

The run should take two optional command-line arguments, in either order: a direction (right, the default, left or still) and a positive frame limit (1000 by default). With no arguments the run behaves exactly as it does now. Anything it does not understand should print a short usage line instead of running.

Today `Main` takes no arguments and fixes the whole scenario in code. It sets `Engine.axes["Horizontal"]` to 1 and puts `Engine.mousePosition` at `(Screen.width, Screen.height / 2, 0)`. The comment next to it works out that on the 800×600 screen this is about 6.7 world units right of the camera. The loop then stops once `frame < 1000` fails, or once a level other than the intro level or the credits loads. So there is exactly one scenario: run right toward the exit at x = 20, with the mouse out in front.

The level itself has more to offer. The enemy starts at x = −15 with an `AgressiveAI` whose `chaseDistance` is 3. A player who always runs right moves away from it and probably never meets it. Standing still, so the enemy has to come over, or running left into it, are the obvious other cases to watch. At the moment each of them means editing the axis and mouse lines by hand. The 1000-frame cap is the same kind of thing: it is a good default, but a longer run, for example to see whether the credits finish, means changing a literal.

The most natural place for these choices is the command line, which `Main` can receive through the usual `string[] args` parameter. No other code in the program calls `Program.Main`, so changing its signature breaks nothing. I replace the method rather than add an overload, because two valid entry points would make the compiler refuse to pick one.

The arguments are a direction word (`right`, `left` or `still`) and a positive whole number for the frame limit. Both are optional and may come in either order. The two kinds cannot be confused, since a word is never a number, so order does not matter. The words are lowercased before comparison, so `Left` works too. If an argument is neither kind, if a number is zero or negative, or if either kind appears twice, the run prints a one-line usage message and returns. I print and return rather than guess, because silently ignoring a typo like `lfet` would run right and look like the code had ignored the request.

The parsing goes into its own small method, `ReadArguments`, which reports success and hands back the direction and frame count through out parameters. This keeps `Main` reading as the scenario script it already is. The defaults, 1 and `DefaultFrames` (1000), are set before the loop over the arguments, so an empty array gives exactly today's values. I make the direction an int (−1, 0 or 1) rather than a float. The present line assigns the integer literal 1 to the axis, and an int assigns the same way whether the axis table holds ints or, more probably, floats.

The mouse should follow the direction, because the combat and animation scripts on the "Sprite" child probably face or aim toward it. Running left with the mouse on the right would mix two scenarios. I compute its x as `Screen.width * (direction + 1) / 2`. This gives `Screen.width` for right, exactly as now, then 0 for left and `Screen.width / 2` for still. With the 800-wide screen these are 800, 0 and 400, so the mouse sits about 6.7 world units right of the camera, the same distance left of it, or on it. I rewrite the existing comment to say this, since its "Run right" wording and single case would otherwise be false.

The loop condition becomes `frame < frames`, and its comment changes from a flat "1000 frames (20 s at 0.02 s each)" to the limit with that value as the default. The level checks in the condition stay as they are, so loading another level still ends the run early. The final line about where the player and camera ended stays word for word. The class header comment gains a sentence describing the two arguments, so someone running the program can find them without reading `Main`.

Here are two examples. With no arguments today, the axis is 1, the mouse is at (800, 300, 0) and the limit is 1000. After the change the same call gives the same three values, and the output is unchanged. With the arguments `left 300`, today's code has nowhere to receive them and runs right for up to 1000 frames. After the change the axis is −1, the mouse is at (0, 300, 0), and the loop stops after at most 300 frames (6 s at 0.02 s each). The arguments `300 still` give axis 0, mouse at (400, 300, 0) and a 300-frame limit. The arguments `left right` or `0` print the usage line and load no level at all.

The usage check runs before the engine's layers and levels are registered. A bad invocation therefore touches nothing and prints only the usage line. The frame limit is an int from `int.TryParse`. A huge value that still fits in an int is accepted and simply means the level-change condition or the player's fate decides when the run ends.

One thing I leave alone on purpose is `still`. It sets the axis to 0, and whether the player drifts at all then depends on `Controller` and `CharacterPhysics`, probably coming to rest under `groundDrag`. That is exactly the behaviour worth watching, so I add no special handling for it.

A test of this should pin down the parsing on its own. Empty arguments give (1, 1000). `left` gives (−1, 1000). `250` gives (1, 250). `still 40` and `40 still` give the same result. Each of `0`, `-5`, `up`, `left left` and `10 20` is rejected. A run with no arguments should produce the same lines as before, including the "Level loaded: IntroLevel" line and the final position line. That confirms the default path is unchanged.

@@ -3,8 +3,14 @@
 
 // The start: plays the intro level through the stand-in of the Unity engine. It does the
 // engine's part only, building the scenes that Unity would load, and asserts nothing.
+// Two optional arguments, in either order, choose the run: a direction, right (the default),
+// left or still, and the most frames to run, a positive whole number (1000 by default).
 public static class Program
 {
+	const int DefaultFrames = 1000;
+
+	const string Usage = "Usage: Program [right|left|still] [frames]";
+
 	/// <summary>
 	/// Only the size is set, and SpriteRenderer.bounds scales it by world scale, so a 1×1 sprite on
 	/// an unscaled object spans one world unit.
@@ -79,6 +85,37 @@
 		exit.gameObject.AddComponent<EndIntroLevelRight>();
 	}
 
+	/// <summary>
+	/// Reads the optional direction (1 right, -1 left, 0 still) and frame limit from the command
+	/// line. Returns false if an argument is neither a direction nor a positive whole number, or if
+	/// either kind is given twice.
+	/// </summary>
+	static bool ReadArguments(string[] args, out int direction, out int frames) {
+		direction = 1;
+		frames = DefaultFrames;
+		bool directionSeen = false, framesSeen = false;
+		foreach (string arg in args) {
+			string word = arg.ToLowerInvariant();
+			int number;
+			if (word == "right" || word == "left" || word == "still") {
+				if (directionSeen) {
+					return false;
+				}
+				directionSeen = true;
+				direction = word == "right" ? 1 : word == "left" ? -1 : 0;
+			} else if (int.TryParse(word, out number) && number > 0) {
+				if (framesSeen) {
+					return false;
+				}
+				framesSeen = true;
+				frames = number;
+			} else {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void BuildCreditsScene() {
 		GameObject credits = Named("Credits", 0, 0);
 		credits.AddComponent<SpriteRenderer>().sprite = Blank(16, 10);
@@ -88,7 +125,13 @@
 		animate.startPercent = 0.2f;
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		int direction, frames;
+		if (!ReadArguments(args, out direction, out frames)) {
+			Console.WriteLine(Usage);
+			return;
+		}
+
 		// These names must be set before the first frame ends, when BuildIntroLevel calls
 		// NameToLayer; otherwise "Ground" gives -1.
 		Engine.layers[8] = "Ground";
@@ -97,18 +140,18 @@
 		Engine.levels["IntroLevel"] = BuildIntroLevel;
 		Engine.levels["Credits Scene"] = BuildCreditsScene;
 
-		// Run right, with the mouse ahead of the player.
-		Engine.axes["Horizontal"] = 1;
-		// On the 800×600 screen this point maps to (800 − 400) × 10 / 600 ≈ 6.7 world units right
-		// of the camera, at its height.
-		Engine.mousePosition = new Vector3(Screen.width, Screen.height / 2, 0);
+		// Run the chosen way, with the mouse ahead of the player, or on it when standing still.
+		Engine.axes["Horizontal"] = direction;
+		// On the 800×600 screen the mouse x is 800, 0 or 400, which maps to (800 − 400) × 10 / 600
+		// ≈ 6.7 world units right of the camera, as far left of it, or onto it, at its height.
+		Engine.mousePosition = new Vector3(Screen.width * (direction + 1) / 2, Screen.height / 2, 0);
 		Application.LoadLevel("IntroLevel");
 
 		string level = null;
 		Vector3 playerAt = new Vector3(), cameraAt = new Vector3();
-		// Ends after 1000 frames (20 s at 0.02 s each) or once another level loads, even one with
-		// no builder, which Engine loads empty.
-		for (int frame = 0; frame < 1000 && (level == null || level == "IntroLevel" || level == "Credits Scene"); frame++) {
+		// Ends after the frame limit (by default 1000 frames, 20 s at 0.02 s each) or once another
+		// level loads, even one with no builder, which Engine loads empty.
+		for (int frame = 0; frame < frames && (level == null || level == "IntroLevel" || level == "Credits Scene"); frame++) {
 			Engine.Run(1);
 			GameObject player = GameObject.Find("Player");
 			// Once the player is gone, the last positions seen are kept for the final line.
